A token tree stops describing itself correctly once tokens are removed. Taking out the last token brings Count down to zero, yet Empty keeps reporting false, and LowIndex and HighIndex still span buckets that hold nothing. Code that joins against the tree then walks buckets for no reason. Empty should be true exactly when the tree holds no tokens, including straight after construction, and LowIndex and HighIndex should always mark the first and last buckets that hold tokens, returning to their unset values when none remain. What Add and Remove store, reject and return must not change.

The tree keeps four pieces of bookkeeping beside its buckets: Count, Empty, LowIndex and HighIndex. Add maintains all of them. Remove maintains only one: after deleting the token it decrements FCount and breaks out of the loop. FEmpty is left alone, and the comment above the lookup says outright that the two bounds are not narrowed on removal. So the description of the tree can only grow until Clear puts it back.

A small case shows it. With Hash 10, a token with key 12 lands in bucket 2 and one with key 37 in bucket 7, so LowIndex is 2, HighIndex is 7 and Count is 2. Removing the first token today gives Count 1 and a range that still reads 2 to 7. Removing the second gives Count 0, Empty still false and the range still 2 to 7. A tree with nothing in it claims to have something in six buckets.

The residue also outlives the empty period. If a token with key 55 arrives next, bucket 5 lies inside the old bounds, so neither comparison in Add fires and the range stays 2 to 7 although only bucket 5 is occupied. In the new form the first removal leaves 7 to 7, the second leaves Count 0, Empty true, HighIndex -1 and LowIndex 11, and the later Add gives 5 to 5.

This matters because the inference code reads these values to decide its work. It takes first and last from LowIndex and HighIndex and tests Empty before joining. A wide range probably costs only wasted bucket visits, but in a rule engine that asserts and retracts facts all the time, that waste sits on a busy path and does not go away by itself.

There is a smaller gap at the other end of the tree's life. The constructor sets both bounds to their unset values but does not assign FEmpty in those lines. Whether a new tree reports Empty correctly therefore depends on how the field is declared, which still has to be checked. I prefer to make it explicit, so that a fresh tree, a cleared tree and a tree emptied by Remove are all in one and the same state.

That suggests one private method, ResetOccupancy, which sets Empty, Count and both bounds. The constructor, Clear and the removal of the last token all call it. The unset values stay as they are: HighIndex at -1, LowIndex at Hash + 1. An ascending walk from LowIndex to HighIndex then simply does not run, and the next Add pulls both bounds to its own bucket.

For a removal that leaves tokens behind, I move each bound inward until it meets a bucket with something in it. I considered an extra array with a count per bucket, but every bucket list already knows its Count, so a second record would only be one more thing to keep in step. Computing the bounds on demand in the property getters is the other option. That would put a scan on every read, and the readers are the code that wants to go fast. Paying during removal, and only when an end bucket has emptied, is the better place.

The inward walk does not need to know which bucket lost the token. If it was an inner one, both end buckets are still occupied and neither loop takes a step. If an end bucket still holds another token, the same applies. I stop each loop when the two bounds meet, so it cannot run past the bucket list even if somebody has emptied a list obtained through the indexer. Null buckets count as unoccupied, since slots between used ones may never have been created.

On the Add side I move the widening of the range to the point where the token has actually been stored. Today the bounds are adjusted before the check for an equal token. That does no harm, because a rejected token has an equal one in the same bucket and the bucket is therefore already in range. Still, it reads better when Count, Empty and the range all change together, after TokenList.Add, and nothing changes on the path that returns false.

Add and Remove currently each carry their own copy of the key selection, with a comment warning that the two must match exactly. Accurate bounds depend on that match even more than before, so I give them one SelectKey and the warning becomes unnecessary. The modulo reduction also exists twice, in GetTokens and in Add, and ReduceKey takes over both. The order of the choices stays as it is: sort code, then fact ID, then atom, then list element.

Dropping the early sign flip in Add and Remove needs a check, because the key now reaches the indexer with its sign. For key -23 and Hash 10, the present lines turn it into 23 and get bucket 3; ReduceKey computes -3 and flips it to 3. For int.MinValue the present negation wraps back to the same value in ordinary unchecked arithmetic, the remainder is -8 and the bucket is 8. ReduceKey gives 8 too. Every token therefore stays in the bucket it has today.

The visible difference for callers is confined to Empty and the two bounds. One condition in the inference code combines Empty with NegatedPattern and a taRemove tag, so a tree emptied by removals can now take the branch that a cleared tree takes. That is the meaning the name promises, and with no tokens to join there should be nothing to miss, but negated patterns deserve a deliberate check. A loop that removes tokens while rereading the bounds would also see them move; the join code copies them into first and last, so I expect no trouble there.

Remove keeps its lookup through the indexer with AllowNilBucket as set, so a missing bucket still gives null and false when nil buckets are allowed. Emptied buckets stay allocated, which means a later Add can reuse them. I also leave Add's temporary switching of AllowNilBucket alone, since it has nothing to do with the accounting.

Tests should pin the sequence above with keys 12, 37 and 55, checking all four values after each step. Beyond that I want a removal from an inner bucket, a removal from an end bucket that still holds another token, and a removal at the top end so that HighIndex moves as well. A rejected duplicate and a Remove that finds nothing must leave everything as it was. A new tree must report Empty true, and after removing the last token it must match a cleared one in Count, Empty and both bounds.

@@ -3,8 +3,10 @@
  * from each token. Add and Remove derive the key the same way: from the token's sort code, or from
  * a fact or fact element picked by TokenIndex, FactIndex and SubIndex. Both reach the bucket
  * through the indexer, which reduces the key modulo Hash. Buckets start out null and Add creates
- * them on demand. Count, Empty and the LowIndex/HighIndex range of used buckets are kept alongside
- * the buckets.
+ * them on demand. Count, Empty and the LowIndex/HighIndex range of occupied buckets are kept
+ * alongside the buckets and follow every Add, Remove and Clear: while tokens are stored, both ends
+ * of the range are buckets that hold tokens, and without tokens the tree is Empty and the range is
+ * unset.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +28,25 @@
         /// </summary>
         internal TInterfaceList GetTokens(int Index)
         {
-            Index %= Hash;
-            if (Index < 0)
-                Index = 0 - Index;
+            Index = ReduceKey(Index);
 
             if (!AllowNilBucket && (Buckets[Index] == null))
                 Buckets[Index] = new TInterfaceList();
 
             return Buckets[Index] as TInterfaceList;
+        }
+
+        /// <summary>
+        /// Reduces a key of either sign to the index of its bucket. Reducing an index that is
+        /// already in 0..Hash-1 returns it unchanged.
+        /// </summary>
+        private int ReduceKey(int Key)
+        {
+            int Bucket = Key % Hash;
+            if (Bucket < 0)
+                Bucket = 0 - Bucket;
+
+            return Bucket;
         }
 
         protected internal virtual string GetToFactsString()
@@ -83,10 +96,8 @@
             FFactIndex = AFactIndex;
             FSubIndex = ASubIndex;
             FUseHashCode = UseHash;
-            // HighIndex starts below any valid bucket and LowIndex above, so the first Add sets
-            // both to its bucket.
-            FHighIndex = -1;
-            FLowIndex = Hash + 1;
+            // A new tree starts in the same state that Clear, or removing the last token, leaves.
+            ResetOccupancy();
         }
 
         public virtual void Dispose()
@@ -109,19 +120,46 @@
                     if (Buckets[ListIndex] != null)
                         this[ListIndex].Clear();
 
-                FEmpty = true;
-                FCount = 0;
-                FHighIndex = -1;
-                FLowIndex = Hash + 1;
+                ResetOccupancy();
             }
         }
 
         public virtual bool Add([In] IReteToken Token)
         {
+            int HashCode = SelectKey(Token);
+
+            TInterfaceList TokenList;
+            // AllowNilBucket is switched off only for this lookup, so a missing bucket gets
+            // created, and it is then restored.
+            if (AllowNilBucket)
+            {
+                AllowNilBucket = false;
+                TokenList = this[HashCode];
+                AllowNilBucket = true;
+            }
+            else
+                TokenList = this[HashCode];
+
+            // A token that Equals one already in its bucket is rejected: Add returns false and
+            // Count, Empty and the range of occupied buckets are unchanged.
+            for (int ListIndex = 0; ListIndex <= TokenList.Count - 1; ListIndex++)
+                if (((IReteToken)TokenList[ListIndex]).Equals(Token))
+                    return false;
+
+            TokenList.Add(Token);
+            NoteTokenAdded(ReduceKey(HashCode));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the unreduced key of a token, which may be negative. Add and Remove both use it,
+        /// so a token is always looked for in the bucket it was stored in.
+        /// </summary>
+        private int SelectKey(IReteToken Token)
+        {
             int HashCode;
 
-            // Key selection here must match Remove's exactly, or Remove would look for a token in
-            // a different bucket than the one it was stored in.
             if (UseHashCode)
                 HashCode = Token.SortCode;
             else if (string.IsNullOrEmpty(FactIndex))
@@ -132,64 +170,15 @@
             else
                 HashCode = Token[TokenIndex][FactIndex].AsList[SubIndex].HashCode;
 
-            if (HashCode < 0)
-                HashCode = 0 - HashCode;
-
-            TInterfaceList TokenList;
-            // AllowNilBucket is switched off only for this lookup, so a missing bucket gets
-            // created, and it is then restored.
-            if (AllowNilBucket)
-            {
-                AllowNilBucket = false;
-                TokenList = this[HashCode];
-                AllowNilBucket = true;
-            }
-            else
-                TokenList = this[HashCode];
-
-            // The key is reduced again because the stored key stays unreduced. For example, Hash
-            // 10 and key 37 put the token in bucket 7, and on the first Add both LowIndex and
-            // HighIndex become 7.
-            HashCode %= Hash;
-            if (HashCode < 0)
-                HashCode = 0 - HashCode;
-            if (HashCode < LowIndex)
-                FLowIndex = HashCode;
-            if (HashCode > HighIndex)
-                FHighIndex = HashCode;
-
-            // A token that Equals one already in its bucket is rejected: Add returns false and
-            // Count is unchanged.
-            for (int ListIndex = 0; ListIndex <= TokenList.Count - 1; ListIndex++)
-                if (((IReteToken)TokenList[ListIndex]).Equals(Token))
-                    return false;
-
-            TokenList.Add(Token);
-            FCount++;
-            FEmpty = false;
-
-            return true;
+            return HashCode;
         }
 
         public virtual bool Remove([In] IReteToken Token)
         {
-            int HashCode;
-
-            if (UseHashCode)
-                HashCode = Token.SortCode;
-            else if (string.IsNullOrEmpty(FactIndex))
-                HashCode = Token[TokenIndex].ID;
-            else if (SubIndex == -1)
-                // Fact is an atom
-                HashCode = Token[TokenIndex][FactIndex].HashCode;
-            else
-                HashCode = Token[TokenIndex][FactIndex].AsList[SubIndex].HashCode;
-
-            if (HashCode < 0)
-                HashCode = 0 - HashCode;
+            int HashCode = SelectKey(Token);
 
             // Unlike Add, this lookup keeps AllowNilBucket as set, so a missing bucket yields null
-            // and Remove returns false. LowIndex and HighIndex are not narrowed on removal.
+            // when nil buckets are allowed, and Remove returns false.
             TInterfaceList TokenList = this[HashCode];
             bool Result = false;
             if (TokenList != null)
@@ -197,12 +186,64 @@
                     if (((IReteToken)TokenList[ListIndex]).Equals(Token))
                     {
                         TokenList.Delete(ListIndex);
-                        FCount--;
+                        NoteTokenRemoved();
                         Result = true;
                         break;
                     }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Puts Count, Empty and the range into the state of a tree without tokens. HighIndex goes
+        /// below any valid bucket and LowIndex above, so the next Add sets both to its bucket.
+        /// </summary>
+        private void ResetOccupancy()
+        {
+            FEmpty = true;
+            FCount = 0;
+            FHighIndex = -1;
+            FLowIndex = Hash + 1;
+        }
+
+        /// <summary>
+        /// Accounts for a token just stored in the given bucket. For example, Hash 10 and key 37
+        /// give bucket 7, and on the first Add both LowIndex and HighIndex become 7.
+        /// </summary>
+        private void NoteTokenAdded(int Bucket)
+        {
+            FCount++;
+            FEmpty = false;
+            if (Bucket < LowIndex)
+                FLowIndex = Bucket;
+            if (Bucket > HighIndex)
+                FHighIndex = Bucket;
+        }
+
+        /// <summary>
+        /// Accounts for a token just deleted from its bucket.
+        /// </summary>
+        private void NoteTokenRemoved()
+        {
+            FCount--;
+            if (FCount == 0)
+            {
+                ResetOccupancy();
+                return;
+            }
+
+            // Each bound moves inward past buckets that no longer hold tokens. When the token came
+            // from an inner bucket, or its bucket still holds others, neither loop takes a step.
+            while ((LowIndex < HighIndex) && !IsOccupied(LowIndex))
+                FLowIndex++;
+            while ((HighIndex > LowIndex) && !IsOccupied(HighIndex))
+                FHighIndex--;
+        }
+
+        private bool IsOccupied(int Bucket)
+        {
+            TInterfaceList BucketList = Buckets[Bucket] as TInterfaceList;
+            return (BucketList != null) && (BucketList.Count > 0);
         }
 
         public override string ToString()
@@ -231,12 +272,21 @@
         [Browsable(false)]
         public int Hash => FHash;
 
+        /// <summary>
+        /// True when no token is stored, whether the tree is new, cleared or emptied by Remove.
+        /// </summary>
         [Browsable(false)]
         public bool Empty => FEmpty;
 
+        /// <summary>
+        /// The last bucket that holds a token, or -1 when the tree is empty.
+        /// </summary>
         [Browsable(false)]
         public int HighIndex => FHighIndex;
 
+        /// <summary>
+        /// The first bucket that holds a token, or Hash + 1 when the tree is empty.
+        /// </summary>
         [Browsable(false)]
         public int LowIndex => FLowIndex;
 
